When a transfer needs several QR codes, the window turns them at a fixed pace and never says which one is showing. A phone that misses one code has to wait for the whole round, and a slow camera may miss it again. Let the user hold the current code, leaf back and forth, jump to the first or last, and change the pace, by keyboard and by mouse on the QR image, and show the position and pace in the status line. A new code starts turning from its first part again but keeps the chosen pace. A single code looks and behaves as today.

The rotation today is one timer with a fixed interval of 700 milliseconds and one index. Each tick returns early when there are fewer than two parts; otherwise it moves the index on by one, wraps it at the end and puts that bitmap into QrImage. Nothing else moves the index, apart from the reset to zero when a fresh set of parts is shown. The user can only watch.

That is fine while every code is read on the first pass. With twelve parts a full round takes 12 times 700 milliseconds, so 8.4 seconds, and a phone that misses the fifth code sees it again only after that time. If the camera is simply too slow for 700 milliseconds, the next round probably fails in the same way. Meanwhile the status line says that the codes alternate and counts down the validity, but it never says which code is on screen, so the user cannot even tell which one keeps failing.

I want four things: hold, step, jump and pace. All of them need the same small state, namely the number of parts, the current index, whether the rotation is held and the chosen interval. I could add loose fields beside the present index, but then the wrap-around, the hold rule and the pace limits would be spread over event handlers. I prefer a small nested class, PartRotation, which knows neither bitmaps nor timers. The window keeps the bitmaps and the timer and asks the rotation what to show.

For the controls I stay with what this code already addresses. Buttons for stepping would have to go into the window's markup, and that is a layout decision I do not want to make from here. QrImage is already in hand, so a left click on it toggles the hold and the wheel over it leafs through the parts. For the keyboard, P toggles the hold, the left and right arrows step, Home and End jump, and plus and minus change the pace.

The key handler has to sit on the tunnelling route. The focus will usually be on a checkbox or a button, and a bubbling handler would come second to whatever those do with a key. It must not swallow keys needlessly, though. It marks a key as handled only if the key is one of ours and there really is more than one part to turn. I leave Space alone because it toggles the focused checkbox, and combinations with Ctrl or Alt pass through untouched. Shift is allowed, since on some layouts plus is only reached with it.

Stepping implies holding. If an arrow key moved to the fifth code and the timer carried on, the code would be gone again after one interval, which defeats the purpose. So Step and the jumps both set the hold, and P or a click resumes. Every such action also restarts the timer, so that after resuming, or after a change of pace, the visible code gets a full interval and not the remainder of the previous one.

For the pace I choose a short list of 400, 700, 1100, 1600 and 2500 milliseconds, starting at the second entry, so the behaviour without any input is the present one. Plus and minus move one entry and stop at the ends. A free numeric value would need an input field and validation for little gain. The pace survives a new code, because it describes the phone and not the code. The hold does not: with a new code the phone has to start over anyway, so the rotation begins at the first part and runs.

The delicate moment is a run of GenerateAsync. It stops both timers first, yet the old bitmaps stay in place until the new result is there. Without further care an arrow key pressed in that gap would leaf through codes that are being replaced, and a resume would even start the parts timer again. So the rotation is stopped at the very start of the run, which sets its count to zero, and every input is ignored until the new parts are shown. ClearParts stops it as well, so the index can never point into an emptied list.

The status line needs some rearranging. At present ValidTickAsync writes the note plus the countdown once a second. The position changes at another rhythm, so the text moves into ShowStatus, which both the countdown and a change of part call. Since a part can now change between the expiry and the next countdown tick, the remaining time may already be slightly negative there, and I clamp it to zero so that the line reads 0:00 at worst.

The existing hint that the codes alternate is currently stored in _note. That would be wrong while the rotation is held, so it moves into PartText, which returns it only while the parts are turning. Its precedence stays as it is: when signatures had to be left out, the warning stands in its place. The position is shown in both cases. The new sentences go through L.T like the others; whether other languages need entries for them still has to be checked, and probably they do.

The two messages that show no code, for an empty selection and for too many accounts, write the same placeholder and colour twice, each with its own text. Both must also leave the rotation without anything to turn. I gather them in ShowNoCode, which clears the image and the parts and then writes the message. In the second case the parts have just been cleared, and clearing them once more does no harm. The wording of both messages is unchanged.

Take twelve parts with the first one showing. Under the present lines the left arrow does nothing to the rotation, and the index runs on to 1, 2 and so forth every 700 milliseconds. Under the new lines the left arrow moves from index 0 to index 11, the status says that code 12 of 12 is held, and it stays there until the user resumes or a new run begins. Pressing minus once before that makes the rotation change every 1100 milliseconds, and the line then says 1.1 seconds in the local number format.

With a single part the rotation reports that it cannot turn. The timer never starts, clicks, wheel and keys go unhandled, and PartText is empty, so the line consists of the note, if there is one, and the countdown, exactly as now. On touchpads the wheel delivers fractions, so I add them up and step only on whole units; otherwise either nothing or far too much would happen. The accounts window opens this one as a dialog with just the session, and that constructor keeps its signature.

Tests should pin down PartRotation, which needs no window. With three parts, advancing runs 0, 1, 2, 0; stepping back from 0 gives 2 and holds; advancing while held changes nothing; jumping to -1 gives the last part. Pace changes stop at 400 and 2500 milliseconds, and a new start resets index and hold but keeps the pace. With zero or one part, none of these calls may move the index or throw. By hand I would check that Space still toggles a focused checkbox and that an arrow key during a regeneration leaves the picture alone.

@@ -8,6 +8,8 @@
  * superseded, and two timers count down the validity and cycle the parts.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -62,13 +64,23 @@
     /// when the window closes.
     /// </summary>
     private readonly List<Bitmap> _parts = new();
-    private int _partIndex;
+    /// <summary>
+    /// Decides which of the _parts is on show; its count is zero while there is nothing to turn.
+    /// </summary>
+    private readonly PartRotation _rotation = new();
+    /// <summary>
+    /// Wheel movement not yet turned into a step, because touchpads deliver fractions.
+    /// </summary>
+    private double _wheel;
     /// <summary>
     /// The original foreground, kept so that the text can go back to it after the Danger colour.
     /// </summary>
     private IBrush? _validBrush;
     private readonly DispatcherTimer _validTimer = new() { Interval = TimeSpan.FromSeconds(1) };
-    private readonly DispatcherTimer _partsTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
+    /// <summary>
+    /// RestartPartsTimer gives it the interval chosen in _rotation.
+    /// </summary>
+    private readonly DispatcherTimer _partsTimer = new();
 
     public AccountTransferWindow()
     {
@@ -87,13 +99,23 @@
         // This cycles through the parts, so with three parts the index runs 0, 1, 2, 0.
         _partsTimer.Tick += (_, _) =>
         {
-            if (_parts.Count < 2)
+            if (!_rotation.Running)
             {
                 return;
             }
-            _partIndex = (_partIndex + 1) % _parts.Count;
-            QrImage.Source = _parts[_partIndex];
+            _rotation.Advance();
+            ShowPart();
         };
+        // Tunnelling, so the keys arrive here before the focused checkbox or button sees them.
+        AddHandler(KeyDownEvent, OnPartsKey, RoutingStrategies.Tunnel);
+        QrImage.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(QrImage).Properties.IsLeftButtonPressed)
+            {
+                e.Handled = Turn(_rotation.TogglePause);
+            }
+        };
+        QrImage.PointerWheelChanged += OnPartsWheel;
 
         SignaturesBox.IsCheckedChanged += async (_, _) => await GenerateAsync();
         NewCodeButton.Click += async (_, _) => await GenerateAsync();
@@ -177,15 +199,126 @@
             await GenerateAsync();
             return;
         }
-        // Shows the Minutes and Seconds parts, so 4 min 7 s left reads "4:07", after any note from
-        // GenerateAsync.
-        ValidText.Text = _note + L.T("Gültig noch {0}:{1:00} Minuten – danach entsteht ein neuer Code.",
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Writes the note, the position within the parts and the remaining time. Runs every second
+    /// and whenever another part is shown.
+    /// </summary>
+    private void ShowStatus()
+    {
+        var left = _validUntilUtc - DateTime.UtcNow;
+        // A part can change between the expiry and the next tick of the validity timer.
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        // Shows the Minutes and Seconds parts, so 4 min 7 s left reads "4:07".
+        ValidText.Text = _note + PartText() + L.T("Gültig noch {0}:{1:00} Minuten – danach entsteht ein neuer Code.",
             left.Minutes, left.Seconds);
     }
 
+    private string PartText()
+    {
+        if (!_rotation.CanTurn)
+        {
+            return string.Empty;
+        }
+        if (_rotation.Paused)
+        {
+            return L.T("Code {0} von {1} angehalten – weiter mit P oder Klick auf den Code, blättern mit ←/→. ",
+                _rotation.Index + 1, _rotation.Count);
+        }
+        // The warning about omitted signatures takes the place of the general hint.
+        var hint = _note.Length > 0
+            ? string.Empty
+            : L.T("{0} QR-Codes wechseln sich ab – das Handy einfach daraufhalten, bis alle gelesen sind. ", _rotation.Count);
+        return hint + L.T("Code {0} von {1}, Wechsel alle {2:0.0} s – P oder Klick hält an, ←/→ blättert, +/− ändert das Tempo. ",
+            _rotation.Index + 1, _rotation.Count, _rotation.Interval.TotalSeconds);
+    }
+
+    private void OnPartsKey(object? sender, KeyEventArgs e)
+    {
+        // Shift is let through because some layouts need it for the plus sign.
+        if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+        {
+            return;
+        }
+        Action? change = e.Key switch
+        {
+            Key.P => _rotation.TogglePause,
+            Key.Left => () => _rotation.Step(-1),
+            Key.Right => () => _rotation.Step(1),
+            Key.Home => () => _rotation.GoTo(0),
+            Key.End => () => _rotation.GoTo(-1),
+            Key.Add or Key.OemPlus => _rotation.Faster,
+            Key.Subtract or Key.OemMinus => _rotation.Slower,
+            _ => null
+        };
+        if (change != null)
+        {
+            e.Handled = Turn(change);
+        }
+    }
+
+    private void OnPartsWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!_rotation.CanTurn)
+        {
+            return;
+        }
+        e.Handled = true;
+        _wheel += e.Delta.Y;
+        var steps = (int)_wheel;
+        if (steps == 0)
+        {
+            return;
+        }
+        _wheel -= steps;
+        // Wheel up is positive and leads back to earlier parts.
+        Turn(() => _rotation.Step(-steps));
+    }
+
+    /// <summary>
+    /// Applies a user action to the rotation; false if there is nothing to turn.
+    /// </summary>
+    private bool Turn(Action change)
+    {
+        if (!_rotation.CanTurn)
+        {
+            return false;
+        }
+        change();
+        RestartPartsTimer();
+        ShowPart();
+        return true;
+    }
+
+    private void ShowPart()
+    {
+        QrImage.Source = _parts[_rotation.Index];
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Gives the visible part a full interval; a held or single part needs no timer.
+    /// </summary>
+    private void RestartPartsTimer()
+    {
+        _partsTimer.Stop();
+        _partsTimer.Interval = _rotation.Interval;
+        if (_rotation.Running)
+        {
+            _partsTimer.Start();
+        }
+    }
+
     private async Task GenerateAsync()
     {
         var generation = ++_generation;
+        // The old parts stay visible until the new ones are ready, but can no longer be turned.
+        _rotation.Stop();
         _validTimer.Stop();
         _partsTimer.Stop();
         // Pairs accounts and checkboxes by index; the Count check covers the time before LoadAsync
@@ -193,11 +326,7 @@
         var selected = _accounts.Where((_, i) => _checks.Count > i && _checks[i].IsChecked == true).ToList();
         if (selected.Count == 0)
         {
-            QrImage.Source = null;
-            ClearParts();
-            CodeText.Text = "––– –––";
-            ValidText.Foreground = _validBrush;
-            ValidText.Text = L.T("Bitte mindestens ein Konto anhaken.");
+            ShowNoCode(L.T("Bitte mindestens ein Konto anhaken."));
             return;
         }
         // Each run makes a fresh code, so every toggle, button press or expiry replaces the code
@@ -248,9 +377,7 @@
         ClearParts();
         if (pngs.Count == 0)
         {
-            CodeText.Text = "––– –––";
-            ValidText.Foreground = _validBrush;
-            ValidText.Text = L.T("Zu viele Konten für die Übertragung – bitte weniger anhaken und nacheinander übertragen.");
+            ShowNoCode(L.T("Zu viele Konten für die Übertragung – bitte weniger anhaken und nacheinander übertragen."));
             return;
         }
         foreach (var png in pngs)
@@ -258,24 +385,21 @@
             // Each PNG is decoded into a bitmap, which is kept in _parts until ClearParts.
             _parts.Add(new Bitmap(new MemoryStream(png)));
         }
-        _partIndex = 0;
-        QrImage.Source = _parts[0];
-        // At 700 ms per part, five parts repeat every 3.5 seconds; a single part needs no timer.
-        if (_parts.Count > 1)
-        {
-            _partsTimer.Start();
-        }
+        // A new code begins at its first part and turns, even if the previous one was held.
+        _rotation.Start(_parts.Count);
+        QrImage.Source = _parts[_rotation.Index];
+        RestartPartsTimer();
         // Splits the code after its third character for reading, so "abcdef" shows as "abc def".
         CodeText.Text = code[..3] + " " + code[3..];
         _validUntilUtc = DateTime.UtcNow + AccountTransfer.Validity;
-        // A warning about omitted signatures takes precedence over the hint about alternating
-        // codes; a single complete part gets no note.
+        // Only omitted signatures give a note; PartText adds the hint about alternating codes
+        // when there is none.
         _note = omitted.Count > 0
             ? (omitted.Count == 1
                   ? L.T("Die Signatur „{0}“ ist zu groß für die Übertragung und wird nicht übertragen. ", omitted[0])
                   : L.T("Die Signaturen {0} sind zu groß für die Übertragung und werden nicht übertragen. ",
                       string.Join(", ", omitted.Select(n => "„" + n + "“"))))
-            : _parts.Count > 1 ? L.T("{0} QR-Codes wechseln sich ab – das Handy einfach daraufhalten, bis alle gelesen sind. ", _parts.Count) : string.Empty;
+            : string.Empty;
         ValidText.Foreground = omitted.Count > 0 ? Danger : _validBrush;
         // Runs one tick at once so the countdown appears without waiting a second for the timer.
         await ValidTickAsync();
@@ -317,8 +441,83 @@
         return new PngByteQRCode(data).GetGraphic(8, drawQuietZones: true);
     }
 
+    /// <summary>
+    /// Shows a message in place of a code, with nothing left to turn.
+    /// </summary>
+    private void ShowNoCode(string message)
+    {
+        QrImage.Source = null;
+        ClearParts();
+        CodeText.Text = "––– –––";
+        ValidText.Foreground = _validBrush;
+        ValidText.Text = message;
+    }
+
+    /// <summary>
+    /// Which part is on show, whether it moves on by itself and how fast. Knows neither bitmaps
+    /// nor timers, so its rules can be checked without a window.
+    /// </summary>
+    internal sealed class PartRotation
+    {
+        /// <summary>
+        /// Milliseconds per part, fastest first.
+        /// </summary>
+        private static readonly int[] Speeds = { 400, 700, 1100, 1600, 2500 };
+        private int _speed = 1;
+
+        public int Count { get; private set; }
+        public int Index { get; private set; }
+        public bool Paused { get; private set; }
+        public bool CanTurn => Count > 1;
+        public bool Running => CanTurn && !Paused;
+        public TimeSpan Interval => TimeSpan.FromMilliseconds(Speeds[_speed]);
+
+        /// <summary>
+        /// Begins at the first part and turns; the chosen speed is kept.
+        /// </summary>
+        public void Start(int count)
+        {
+            Count = count;
+            Index = 0;
+            Paused = false;
+        }
+
+        public void Stop() => Start(0);
+
+        public void Advance()
+        {
+            if (Running)
+            {
+                Index = (Index + 1) % Count;
+            }
+        }
+
+        public void Step(int steps) => GoTo(Index + steps);
+
+        /// <summary>
+        /// Shows the given part and holds it. Wraps at both ends, so -1 is the last part.
+        /// </summary>
+        public void GoTo(int index)
+        {
+            if (!CanTurn)
+            {
+                return;
+            }
+            Index = (index % Count + Count) % Count;
+            Paused = true;
+        }
+
+        public void TogglePause() => Paused = CanTurn && !Paused;
+
+        public void Faster() => _speed = Math.Max(_speed - 1, 0);
+
+        public void Slower() => _speed = Math.Min(_speed + 1, Speeds.Length - 1);
+    }
+
     private void ClearParts()
     {
+        // Without parts the rotation must not point at any of them.
+        _rotation.Stop();
         // Callers set QrImage.Source to null first, so the image never shows a disposed bitmap.
         foreach (var bitmap in _parts)
         {
